The sent-trade repository offers the full repository contract, but only adding and two list reads work. Saving, removing, checking existence, finding by id and listing everything all throw NotImplementedException, so any caller that uses them fails at run time. Make all five work. The id is the send id: existence means the send has at least one record, and finding returns one of them in a stable order, or null. Saving a record that is already stored succeeds without duplicating it. Removing deletes every copy of exactly that record and leaves the send's other records alone.

Five members of this repository are placeholders. Save, Remove, Exists, FindBy and FindAll each consist of a single throw of NotImplementedException. The class is registered in the container as the implementation of ISMSentTradeRepository, so anything that resolves the interface gets an object on which those calls compile and then fail. I want all five to do real work, while Add, GetList and GetBy keep giving what they give today.

The first question is what identifies a record. The region is headed IRepository<SMSentTradeInfo,int>, so the contract wants an int key. The entity carries only SendId, ShopID and TradeNo. GetBy binds one @SendId parameter and loops over every row that comes back, which means one send can own several rows. SendId is therefore the natural int id, but it does not single out a row. Exists and FindBy have to live with that, while Save and Remove need something stricter.

For Save and Remove I treat the three columns together as the identity. Deleting by SendId alone would be the shortest Remove, but it would wipe every trade of a send when the caller hands over just one. Since Remove takes an entity and not an id, matching the whole entity is the reading that does what the signature says. If the table holds the same triple twice, both copies go, because nothing in the entity can tell them apart.

Save has no update to perform. An update statement needs some columns to find the row and others to change, and here all the fields are used up in finding it. So Save looks for the exact record, returns true if it is there, and otherwise hands over to Add. Simply forwarding to Add every time would be shorter still, but then saving the same entity twice would store it twice, and a caller could just as well use Add for that.

The comparison on TradeNo deserves care. With a plain equals sign, a null trade number never matches in SQL, so Save would insert a fresh copy each time and Remove would never find it. MySQL's null-safe operator <=> treats two nulls as equal and behaves like equals for everything else. The class already builds MySqlParameter objects, so relying on a MySQL operator ties it to nothing new. What MySqlDVHelper.GetString returns for a null column still has to be checked: if it gives an empty string, an entity read back from such a row would not match it on Remove.

FindBy returns a single entity for an id that may have many. Taking whatever row the server returns first would make the answer depend on storage order, so I order by ShopID and then TradeNo and limit the result to one row. With no match it returns null, which is the usual answer for a lookup returning one object. Exists then becomes a test of FindBy against null. Going through GetBy for either would work, but the helper hands back a whole DataTable, so a large send would be loaded in full just to look at one row.

FindAll reads the same three columns without any filter. I write it as an iterator with yield return, like GetList and GetBy, so its query also waits until the caller starts enumerating and runs again on a second enumeration. Returning a filled list would be a reasonable choice elsewhere, but here it would make one of three sequence methods behave differently from the other two. The header comment names the methods with that behaviour, so it has to include FindAll.

With two more methods producing entities, the object initializer that GetList and GetBy each spell out would appear four times. I move it into one private method, ToEntity, which takes a DataRow and reads the columns by the same names with the same MySqlDVHelper calls. The two loops then yield its result directly. The entities they produce are the same, one per row and in row order.

The parameters have the same problem. Add builds an array of three and assigns values by index, and Save and Remove need exactly those three values. CreateParameters takes over that block with the types and sizes untouched, along with the comment about index order. Sharing it has a practical benefit: the value that is looked up or deleted is bound precisely as the inserted one, including the size of 100 on TradeNo. Each call builds a fresh array, so Save followed by Add never passes the same parameter objects to two commands.

Take a table with two rows for send 7 and shop 3, with trade numbers T100 and T101. At present FindBy(7) and Exists(7) both throw. Afterwards FindBy(7) returns the T100 entity, because that one sorts first, and Exists(7) is true. For send 8, which has no rows, FindBy(8) gives null and Exists(8) is false. FindAll yields both rows.

With the same table, saving 7, 3, T102 finds no match and goes through Add; saving it again finds the row and returns true with no second insert. Removing 7, 3, T100 deletes that row and keeps T101 and T102. Remove returns whatever boolean ExecuteNonQuery gives, as Add does. For a record that is not stored that is probably false, but the helper's rule for zero affected rows has to be checked before anyone relies on it.

There are limits I accept. Save checks and then inserts in two separate statements, so two callers saving the same new record at the same moment can both insert it. Closing that gap takes a unique index, which is a schema decision and not something to slip in here. How TradeNo compares with regard to letter case follows the column's collation, so under a case-insensitive one T100 and t100 count as the same record for both Save and Remove.

Tests against a scratch table should pin the choices that are easy to get wrong. Saving twice leaves one row, also when the trade number is null. Remove on one trade leaves the other trades of that send, and clears both copies when the record was added twice. FindBy picks the lowest ShopID and then TradeNo whatever the insertion order, and returns null for an unknown send. FindAll sees a row added between the call and the enumeration. A check that GetList and GetBy still return all three fields covers the shared mapping.

@@ -1,9 +1,11 @@
 /*
- * Reads and inserts rows of the SMSentTrade table, mapping each row's SendId, ShopID and TradeNo
- * columns into SMSentTradeInfo objects. Queries go through the shared DBHelperFactory.DbHelper,
- * which returns a whole DataTable. GetList and GetBy are iterators, so their query runs only when
- * the caller starts enumerating, and it runs again on each new enumeration. Add binds the entity's
- * three fields as typed parameters and passes back the helper's boolean result.
+ * Reads, inserts and removes rows of the SMSentTrade table, mapping each row's SendId, ShopID and
+ * TradeNo columns into SMSentTradeInfo objects. Queries go through the shared DBHelperFactory.DbHelper,
+ * which returns a whole DataTable. GetList, GetBy and FindAll are iterators, so their query runs only
+ * when the caller starts enumerating, and it runs again on each new enumeration. The id taken by
+ * Exists and FindBy is a SendId, which several rows can share; Save and Remove match on all three
+ * columns. Add and Remove bind the entity's three fields as typed parameters and pass back the
+ * helper's boolean result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
 
      public bool Save(SMSentTradeInfo entity)
      {
-         throw new System.NotImplementedException();
+         // The three fields together identify the record, so there is nothing to update: a record
+         // already stored counts as saved, any other is inserted.
+         StringBuilder sbSql = new StringBuilder();
+         sbSql.Append("select SendId,ShopID,TradeNo from SMSentTrade ");
+         sbSql.Append(RecordFilter);
+         sbSql.Append(" limit 1");
+         DataTable dt = DBHelperFactory.DbHelper.ExcuteGetDateDataTable(sbSql.ToString(), CommandType.Text, CreateParameters(entity));
+         if (dt.Rows.Count > 0)
+         {
+             return true;
+         }
+         return Add(entity);
      }
      #endregion
 
@@ -49,12 +62,7 @@
          // table yields an empty sequence.
          foreach (DataRow row in dt.Rows)
          {
-           var entity= new SMSentTradeInfo()
-                {SendId=MySqlDVHelper.GetInt(row, "SendId"),
-                    ShopID=MySqlDVHelper.GetInt(row, "ShopID"),
-                    TradeNo=MySqlDVHelper.GetString(row, "TradeNo")
-                };
-           yield return entity;
+           yield return ToEntity(row);
          }
      }
 
@@ -70,12 +78,7 @@
          DataTable dt = DBHelperFactory.DbHelper.ExcuteGetDateDataTable(sbSql.ToString(), CommandType.Text,prams);
           foreach (DataRow row in dt.Rows)
          {
-           var entity= new SMSentTradeInfo()
-                {SendId=MySqlDVHelper.GetInt(row, "SendId"),
-                    ShopID=MySqlDVHelper.GetInt(row, "ShopID"),
-                    TradeNo=MySqlDVHelper.GetString(row, "TradeNo")
-                };
-           yield return entity;
+           yield return ToEntity(row);
          }
      }
 
@@ -86,15 +89,7 @@
          strSql.Append("SendId,ShopID,TradeNo)");
          strSql.Append(" values (");
          strSql.Append("@SendId,@ShopID,@TradeNo)");
-         // The array order must match the index assignments below: index 0 is SendId, 1 is ShopID,
-         // 2 is TradeNo.
-         DbParameter[] parameters = {
-					new MySqlParameter("@SendId", MySqlDbType.Int64,4),
-					new MySqlParameter("@ShopID", MySqlDbType.Int32),
-					new MySqlParameter("@TradeNo", MySqlDbType.String,100)};
-         parameters[0].Value =entity.SendId;
-         parameters[1].Value =entity.ShopID;
-         parameters[2].Value =entity.TradeNo;
+         DbParameter[] parameters = CreateParameters(entity);
          
          // The insert's outcome is whatever boolean the helper's ExecuteNonQuery reports.
          return DBHelperFactory.DbHelper.ExecuteNonQuery(strSql.ToString(), CommandType.Text, parameters);
@@ -107,22 +102,65 @@
 
      public bool Remove(SMSentTradeInfo entity)
      {
-         throw new System.NotImplementedException();
+         // Every stored copy of the record goes; other records of the same send stay.
+         string strSql = "delete from SMSentTrade" + RecordFilter;
+         return DBHelperFactory.DbHelper.ExecuteNonQuery(strSql, CommandType.Text, CreateParameters(entity));
      }
 
      public bool Exists(int id)
      {
-         throw new System.NotImplementedException();
+         return FindBy(id) != null;
      }
 
      public SMSentTradeInfo FindBy(int id)
      {
-         throw new System.NotImplementedException();
+         StringBuilder sbSql = new StringBuilder();
+         sbSql.Append("select SendId,ShopID,TradeNo from SMSentTrade ");
+         // A send can have several records; the fixed order makes the returned one predictable.
+         sbSql.Append(" where SendId = @SendId order by ShopID,TradeNo limit 1");
+         DbParameter[] prams = {new MySqlParameter("@SendId",MySqlDbType.Int64)};
+         prams[0].Value = id;
+         DataTable dt = DBHelperFactory.DbHelper.ExcuteGetDateDataTable(sbSql.ToString(), CommandType.Text, prams);
+         return dt.Rows.Count > 0 ? ToEntity(dt.Rows[0]) : null;
      }
 
      public IEnumerable<SMSentTradeInfo> FindAll()
      {
-         throw new System.NotImplementedException();
+         DataTable dt = DBHelperFactory.DbHelper.ExcuteGetDateDataTable("select SendId,ShopID,TradeNo from SMSentTrade", CommandType.Text);
+         foreach (DataRow row in dt.Rows)
+         {
+           yield return ToEntity(row);
+         }
+     }
+
+     #endregion
+
+     #region private 成员
+
+     // Matches one exact record; <=> also matches a null TradeNo with a null parameter.
+     private const string RecordFilter = " where SendId = @SendId and ShopID = @ShopID and TradeNo <=> @TradeNo";
+
+     private static SMSentTradeInfo ToEntity(DataRow row)
+     {
+         return new SMSentTradeInfo()
+                {SendId=MySqlDVHelper.GetInt(row, "SendId"),
+                    ShopID=MySqlDVHelper.GetInt(row, "ShopID"),
+                    TradeNo=MySqlDVHelper.GetString(row, "TradeNo")
+                };
+     }
+
+     private static DbParameter[] CreateParameters(SMSentTradeInfo entity)
+     {
+         // The array order must match the index assignments below: index 0 is SendId, 1 is ShopID,
+         // 2 is TradeNo.
+         DbParameter[] parameters = {
+					new MySqlParameter("@SendId", MySqlDbType.Int64,4),
+					new MySqlParameter("@ShopID", MySqlDbType.Int32),
+					new MySqlParameter("@TradeNo", MySqlDbType.String,100)};
+         parameters[0].Value =entity.SendId;
+         parameters[1].Value =entity.ShopID;
+         parameters[2].Value =entity.TradeNo;
+         return parameters;
      }
 
      #endregion
